Creating an inline forward from an email id currently changes the user data collection that the caller passes in. Inherited markers are taken out of it and the current agent's employee id is put into it, so the source email's own data can be altered, and running the command again starts from different data. The forward can also carry original agent ids left over from an earlier email. The caller's UserData should stay as it was, and the new email should carry only the current agent's id under the original agent keys.

The command reads UserData from its parameters with an `as` cast and then works on that object directly. A cast does not copy anything, so `userData` and the collection held by the caller are the same instance. A new collection is only created when the parameter is absent. Everything that follows, namely the merge, the removals and the agent stamp, therefore lands in the caller's object whenever UserData is supplied. The comment above the cast even warns that this can be the data of the email retrieved by restoration, which is exactly the data a forward has no business changing.

Take a UserData collection holding IW_CaseUid with the value "C7". The command clears inherited case, bundle and resend markers before making the email, which is right for the forward. Under the present lines, though, the caller's collection has lost "C7" once the command returns, and it has gained IW_OriginalAgentEmployeeId. With a separate collection, the forward still goes out without the case marker, while the caller's still holds "C7" and nothing new. The damage today does not depend on success either: the collection is altered before the email is made, so a failed attempt leaves it altered too.

The second weakness sits at the stamp. The current agent's id is added without looking at what is already there. Suppose the data arrives with IW_OriginalAgentEmployeeId set to "1001" and the current agent is "2002". The present lines call Add with "2002" on a collection that already has "1001" under that key. Whether it then keeps both, replaces the first or refuses the second is up to the library, and the command should not hang its result on that. Removing the inherited entry first leaves "2002" as the one value by construction.

The second key is the clearer case. It is only added when the GAD-compliant option is on. With the option off, an inherited GD_OriginalAgentEmployeeId of "1001" is never touched, so the new email names another agent there whatever Add does with duplicates. I clear both keys unconditionally, before the stamp. With the option on, the id is added again as it is now; with it off, the key is simply absent. Clearing the second key only when the option is on would miss the very situation in which nothing replaces the old value.

The two problems belong together. Because the stamp goes into the caller's object, a second run with the same parameters meets the id left by the first run. Copying alone cures that repeat, but not ids that really come with the source data. Clearing alone cures the stale ids, but would take yet another entry out of the caller's collection. The forward's user data is only truly its own when both are done.

For the copy I create an empty collection and add the source collection to it in one call, in a small private helper that returns an empty collection for null. That keeps today's behaviour for a missing UserData, so the merge and the removals still have a target. Removing markers from the caller's object and putting them back afterwards would be fragile, since an exception in between would skip the restoring step. The copy is shallow: nested values are shared. That is enough here, because the command only adds and removes top-level entries.

The command is registered by its type in the email module, and neither its constructor nor the signature of Execute moves, so that registration keeps working. What a caller can notice is that its collection no longer changes. A later step that reads the stamped id back out of the UserData parameter would be affected; that is probably not the case, but it is worth checking. The summary at the top of the class also needs to say that the user data is a copy and that original agent markers are cleared.

A test should pass a collection with "C7" and "1001", run the command, and check that the collection still holds exactly those entries. It should then inspect the user data given to MakeEmail: no case marker, and "2002" as the only original agent id. Running it with the GAD option on and off covers the second key, a second run with the same parameters should give the same data, and a run without UserData should still carry the stamp.

@@ -4,8 +4,9 @@
  * opened channel, reading from the archive when DataSourceType is "Archive", and stores a
  * ReplyEmailContext built from it. It then adds marker, signature and attachment entries to the
  * context manager, each call taking and returning the id that the next call receives. That id goes
- * to eMailService.MakeEmail with user data cleared of inherited case, bundle and resend markers,
- * and the created email is then assigned to the current agent. Execute returns true when
+ * to eMailService.MakeEmail with a copy of the given user data, cleared of inherited case, bundle,
+ * resend and original agent markers. The UserData collection of the caller is left unchanged. The
+ * created email is then assigned to the current agent. Execute returns true when
  * CommandParameter is missing or MakeEmail reports a failing state, and false otherwise, including
  * after a caught exception.
  */
@@ -212,13 +213,11 @@
 
 
 					// userdata from Command parameters : (can be the data of the email retrieved by restoration !!) :
-					KeyValueCollection userData = parameters.TryGetValue("UserData") as KeyValueCollection;
-					// A new collection is created when UserData is absent, so the merge and the
-					// removals below always have a target.
-					if (userData == null)
-					{
-						userData = new KeyValueCollection();
-					}
+					KeyValueCollection commandUserData = parameters.TryGetValue("UserData") as KeyValueCollection;
+					// The merge, the removals and the agent stamp below work on a copy, because the
+					// given collection may still belong to the source email. The copy is empty when
+					// UserData is absent, so they always have a target.
+					KeyValueCollection userData = CopyUserData(commandUserData);
 
 					if (wbInteractionAttachedDataFiltered != null)
 					{
@@ -256,6 +255,19 @@
 					if (userData.ContainsKey("ContactId") == true)
 					{	
 						userData.GetAsString("ContactId");
+					}
+					// Original agent ids inherited from an earlier email are removed before the stamp.
+					// Both keys are cleared whatever the GAD-compliant option says, because nothing
+					// would replace the second one when the option is off.
+					if (userData.ContainsKey("IW_OriginalAgentEmployeeId"))
+					{
+						log.Debug("[.Email.InLineForward.]  CreateInLineForwardIdEmailCommand : remove inherited IW_OriginalAgentEmployeeId from UserData ");
+						userData.Remove("IW_OriginalAgentEmployeeId");
+					}
+					if (userData.ContainsKey("GD_OriginalAgentEmployeeId"))
+					{
+						log.Debug("[.Email.InLineForward.]  CreateInLineForwardIdEmailCommand : remove inherited GD_OriginalAgentEmployeeId from UserData ");
+						userData.Remove("GD_OriginalAgentEmployeeId");
 					}
                     // The current agent's employee id is stamped on every forward, and the same id
                     // is added under a second key when the GAD-compliant option is on.
@@ -308,6 +320,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new collection with the entries of the given user data, or an empty one for
+		/// null input. Entries can be added to or removed from the result without changing the
+		/// source. Nested values are shared, not cloned.
+		/// </summary>
+		private static KeyValueCollection CopyUserData(KeyValueCollection source)
+		{
+			KeyValueCollection copy = new KeyValueCollection();
+			if (source != null)
+			{
+				copy.Add(source);
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Returns null for null input; otherwise it returns the output of
 		/// KeyValueCollectionParser.Parse, which Execute merges into the new email's user data.
 		/// </summary>
